Reloading the calibration settings for the low/medium speed profile rebuilds four bound grids. Each row object is attached to its grid while still empty, and only then are its cells added one at a time. When these grids are on screen, every label and every header cell therefore triggers a separate change notification, and the view may relayout on each one. This happens on every reload and grows with the head and column counts. Build each grid so the view receives every label and header row complete. The final grid contents and their order must not change.

LoadConfigs first fills any missing table. It then clears each of the four DataSource collections and rebuilds them in two passes. The first pass runs from row 0 to HeadNumber. It appends a fresh, empty ObservableCollection to the outer grid and, for every row except 0, adds the "Nozzle" label cell by indexing back into the grid. The second pass adds the header cells to row 0, which was attached at the start of the first pass. For the offset grids these are the empty corner cell and the column numbers; for the location grids they are the corner, coarse and fine headers. After that, the matching _To_DataSource method runs.

The cost is in the ordering. Every inner collection goes into the outer grid before it holds anything. A view bound to the grid generates a container for the empty row, and each later Add on that row raises its own CollectionChanged. The view then has to react to that notification too. The header row is the worst case: it is attached first and filled last, one cell per notification. LoadConfigs runs each time the configuration is loaded, and all four grids go through the same sequence, so the churn repeats on every reload.

As an example, take HeadNumber 3 and HeadColumn 2. Today the leave offset grid gets four outer Adds. It also gets three label Adds and three header Adds on rows that are already attached, so ten notifications reach a bound view before _To_DataSource even starts. The location grids come out the same: four rows, three labels, and three fixed headers. With four heads and sixteen columns, an offset grid produces 5 + 4 + 17 = 26 notifications. After the change, the same grids produce four and five outer Adds respectively, and no inner notifications reach anything bound. The cells, their values and their order are exactly as before.

My approach is to keep both passes as they are but point them at a local array of rows, sized HeadNumber + 1, instead of at the bound grid. The row pass creates each row in the array and adds its label. The header pass fills element 0 of the array. A short foreach then attaches the finished rows to the grid in index order, and the _To_DataSource call follows as before. The existing loop bounds, conditions, labels and header texts stay character for character the same, so the result cannot drift from the current layout.

One alternative is to move the header loop ahead of the row loop and attach the header row first. That means moving whole loops around in four places, and it still needs a separate path for row 0. Another is to collect the rows in a List, which needs a new import and gains nothing over a fixed-size array, because the row count is known up front. The array keeps the change local to each block. Each block needs its own local name (leaveOffsetRows, returnOffsetRows, leaveLocationRows, returnLocationRows) because they share the method scope. The row and column loop variables and the foreach variable stay scoped to their loops, as now.

As for edge cases, HeadNumber 0 still gives a single header row, since the array has one element and the row loop only creates it. The location grids still depend only on HeadNumber and the fixed three header cells, not on HeadColumn. A negative head count is not a valid setting. The table defaults already fail for it when a table is missing, so I am not trying to keep that path's exact failure. Clear still runs before the rebuild, so calling LoadConfigs twice still yields fresh grids, not duplicated rows.

The _To_DataSource methods probably add the data cells by indexing into rows that are already attached. They still see the header row and one labelled row per head, as the existing comment says, so that comment stays true. Those methods still emit per-cell notifications for the data cells. That is a separate follow-up, and I am not touching it here. Any listener on the outer collections now sees rows arrive already populated, which is strictly more complete than before.

A test should load a profile with, say, 3 heads and 2 columns and check all four grids. Each should have HeadNumber + 1 rows. Row 0 should be "", "1", "2" for the offset grids and corner, coarse, fine for the location grids, and each later row should start with its Nozzle label. A second test should subscribe to CollectionChanged on every row as it arrives in the outer collection. It should assert that no label or header Add is observed after a row is attached, while still allowing the Adds made by _To_DataSource.

@@ -172,13 +172,16 @@
             // The grid has HeadNumber + 1 rows: row 0 holds column headers and row r holds the
             // label Nozzle text plus r. For 3 heads and 2 columns, row 0 is "", "1", "2" and rows
             // 1 to 3 each hold one label.
+            // Rows are filled while still detached and attached whole, so a bound view sees one
+            // Add per row instead of one notification per label and header cell.
             HeadLineOffsetLeaveDPI_DataSource.Clear();
+            ObservableCollection<CalibrationDataModel>[] leaveOffsetRows = new ObservableCollection<CalibrationDataModel>[HeadNumber + 1];
             for (int row = 0; row <= HeadNumber; row++)
             {
-                HeadLineOffsetLeaveDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
+                leaveOffsetRows[row] = new ObservableCollection<CalibrationDataModel>();
                 if (row != 0)
                 {
-                    HeadLineOffsetLeaveDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
+                    leaveOffsetRows[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
             for (int column = 0; column <= HeadColumn; column++)
@@ -187,88 +190,107 @@
                 {
                     // An empty corner header sits above the row-label column, so header numbers
                     // start in the second cell.
-                    HeadLineOffsetLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, ""));
+                    leaveOffsetRows[0].Add(new CalibrationDataModel(DataType.Header, ""));
                 }
                 else
                 {
-                    HeadLineOffsetLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
-                }
+                    leaveOffsetRows[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
+                }
+            }
+            foreach (ObservableCollection<CalibrationDataModel> cells in leaveOffsetRows)
+            {
+                HeadLineOffsetLeaveDPI_DataSource.Add(cells);
             }
             // Runs after the labels exist, so the grid already has its header row and one labelled
             // row per head.
             HeadLineOffsetLeaveDPI_To_DataSource();
             HeadLineOffsetReturnDPI_DataSource.Clear();
+            ObservableCollection<CalibrationDataModel>[] returnOffsetRows = new ObservableCollection<CalibrationDataModel>[HeadNumber + 1];
             for (int row = 0; row <= HeadNumber; row++)
             {
-                HeadLineOffsetReturnDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
+                returnOffsetRows[row] = new ObservableCollection<CalibrationDataModel>();
                 if (row != 0)
                 {
-                    HeadLineOffsetReturnDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
+                    returnOffsetRows[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
             for (int column = 0; column <= HeadColumn; column++)
             {
                 if (column == 0)
                 {
-                    HeadLineOffsetReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, ""));
+                    returnOffsetRows[0].Add(new CalibrationDataModel(DataType.Header, ""));
                 }
                 else
                 {
-                    HeadLineOffsetReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
-                }
+                    returnOffsetRows[0].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}", column)));
+                }
+            }
+            foreach (ObservableCollection<CalibrationDataModel> cells in returnOffsetRows)
+            {
+                HeadLineOffsetReturnDPI_DataSource.Add(cells);
             }
             HeadLineOffsetReturnDPI_To_DataSource();
             // Same row labels as the offset grids, but the header row is fixed at corner, coarse
             // and fine.
             PrintHeadLocationXLeaveDPI_DataSource.Clear();
+            ObservableCollection<CalibrationDataModel>[] leaveLocationRows = new ObservableCollection<CalibrationDataModel>[HeadNumber + 1];
             for (int row = 0; row <= HeadNumber; row++)
             {
-                PrintHeadLocationXLeaveDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
+                leaveLocationRows[row] = new ObservableCollection<CalibrationDataModel>();
                 if (row != 0)
                 {
-                    PrintHeadLocationXLeaveDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
+                    leaveLocationRows[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
             for (int column = 0; column <= 2; column++)
             {
                 if (column == 0)
                 {
-                    PrintHeadLocationXLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, ""));
+                    leaveLocationRows[0].Add(new CalibrationDataModel(DataType.Header, ""));
                 }
                 else if (column == 1)
                 {
                     // Falls back to an empty header when the language entry is null.
-                    PrintHeadLocationXLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_CoarseAdjustment ?? ""));
+                    leaveLocationRows[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_CoarseAdjustment ?? ""));
                 }
                 else if (column == 2)
                 {
-                    PrintHeadLocationXLeaveDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_FineTuning ?? ""));
-                }
+                    leaveLocationRows[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_FineTuning ?? ""));
+                }
+            }
+            foreach (ObservableCollection<CalibrationDataModel> cells in leaveLocationRows)
+            {
+                PrintHeadLocationXLeaveDPI_DataSource.Add(cells);
             }
             PrintHeadLocationXLeaveDPI_To_DataSource();
             PrintHeadLocationXReturnDPI_DataSource.Clear();
+            ObservableCollection<CalibrationDataModel>[] returnLocationRows = new ObservableCollection<CalibrationDataModel>[HeadNumber + 1];
             for (int row = 0; row <= HeadNumber; row++)
             {
-                PrintHeadLocationXReturnDPI_DataSource.Add(new ObservableCollection<CalibrationDataModel>());
+                returnLocationRows[row] = new ObservableCollection<CalibrationDataModel>();
                 if (row != 0)
                 {
-                    PrintHeadLocationXReturnDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
+                    returnLocationRows[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
             for (int column = 0; column <= 2; column++)
             {
                 if (column == 0)
                 {
-                    PrintHeadLocationXReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, ""));
+                    returnLocationRows[0].Add(new CalibrationDataModel(DataType.Header, ""));
                 }
                 else if (column == 1)
                 {
-                    PrintHeadLocationXReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_CoarseAdjustment ?? ""));
+                    returnLocationRows[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_CoarseAdjustment ?? ""));
                 }
                 else if (column == 2)
                 {
-                    PrintHeadLocationXReturnDPI_DataSource[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_FineTuning ?? ""));
-                }
+                    returnLocationRows[0].Add(new CalibrationDataModel(DataType.Header, LanguageService.Nozzle_FineTuning ?? ""));
+                }
+            }
+            foreach (ObservableCollection<CalibrationDataModel> cells in returnLocationRows)
+            {
+                PrintHeadLocationXReturnDPI_DataSource.Add(cells);
             }
             PrintHeadLocationXReturnDPI_To_DataSource();
             // Passes on only what the base load returned; creating defaults has no effect on it.
